The disclosure letter run should cope with rows whose citpannumber is blank. Today every such row counts as the same client, so holders who have nothing in common except the missing number end up in one letter, made out to whichever of them sorts first, and the rest get no letter or record of their own. Each of them should get a separate letter and record based on their CCLIENTBOID. If another row for the same CCLIENTBOID does carry a citpannumber, the blank row belongs with that client. Output for rows that all have a citpannumber must stay the same.

The run decides who a client is purely by citpannumber. The rows are sorted by CORGNUMBER, grouped on that one field, and the first row of each group stands for the client. Inside the loop, the rows for that client are picked up again by comparing citpannumber with the representative row. That works as long as the number is present, but a missing number is treated as a value like any other, so all rows with a null citpannumber form one group.

The effect is easy to see with three rows written as citpannumber, CCLIENTBOID and CORGNUMBER: (null, B1, 4), (null, B2, 1) and (P1, B3, 2). Sorted, B2 comes first, then B3, then B1. The present grouping yields two clients, the null one represented by B2 and P1 represented by B3. For the B2 client the filter then returns both the B1 and the B2 rows, so B1's lines land in B2's letter and B1 never becomes a client at all. Nothing fails while this happens, which makes it easy to miss.

The fallback identity has to come from the row itself, and CCLIENTBOID is the natural candidate, since it identifies the account the row is about. I don't want to drop the blank rows, because that would trade a wrong letter for a missing one. Throwing on the first blank would be worse still, because one incomplete row would stop the letters for everyone else in the run.

A plain fallback to CCLIENTBOID isn't quite enough, though. Take (P1, B1, 3) and (null, B1, 1): the same account, once with the number and once without. Falling back naively would make two clients out of B1, and because the PDF is named after CCLIENTBOID, both would aim at the same file. So I first collect, for each CCLIENTBOID, the citpannumber that some row gives for it, and a blank row borrows that number before it falls back to the account. With these two rows the key is P1 for both, giving one client and one letter with both rows in it.

That borrowing has a knock-on effect on the representative row. In the same example the blank row has CORGNUMBER 1 and would come first, leaving the client represented by a row without a citpannumber even though the group has one. I therefore order each group by whether the number is blank before taking the first row. LINQ's OrderBy is stable and false sorts before true, so the row with P1 and CORGNUMBER 3 is chosen here, and among rows that all have a number the lowest CORGNUMBER still wins, exactly as now.

Going back to the first example, the new keys are BOID:B2, P1 and BOID:B1, in that order, so there are three clients and each filter returns just its own row. The prefix is there so that a key built from an account can't be mistaken for a citpannumber that happens to contain the same text. It only lives in the key and is never written to a row.

The key has to be computed in one place, because the grouping and the later filter must agree. If the grouping used the fallback but the filter still compared citpannumber, B1 and B2 would become separate clients and each would still collect both rows. Both therefore go through GetClientKey with the same lookup. The filter keeps reading DISCoverLetterList in its bound order, so the rows in a letter don't get rearranged by the sort used for grouping.

Some corners remain. Null, empty and whitespace-only numbers are all treated as blank, whereas today null and an empty string are separate groups. A row with neither a citpannumber nor a CCLIENTBOID offers nothing to tell it apart, so such rows share an empty key and stay together, much as they do now. If one account appears under two different numbers, a blank row for it goes to the one with the lower CORGNUMBER, so the outcome doesn't depend on the order in which the rows were bound. Numbers are still compared exactly as they stand, without trimming, so existing groups don't merge.

For callers, the type keeps its parameterless constructor and its parameters, and the letter type that creates the report and sets its margins needs no change. What they will notice is more PDFs and more records when a run contains blank numbers, and a blank row moving into the letter of a client whose account it shares. Whatever consumes the text file probably copes with additional records, since there is already one per client, but that is worth checking.

A test should pin down both examples: three clients with one row each for the first, and a single client with two rows, represented by the P1 row, for the second. It should also cover a list where every row has a citpannumber and assert the same clients, in the same order and with the same rows, as the current grouping gives. A final case with two rows lacking both fields would document that they stay together.

@@ -1,8 +1,9 @@
 /*
  * Splits the report's bound rows by client, exporting one PDF per client and writing one
  * pipe-delimited record per client to a shared text file. ReportDataRead takes rows from the
- * report's data source and settings from its parameters. It groups the rows by citpannumber and
- * picks the PDF password from iEncryptFile. It then passes each client's rows to
+ * report's data source and settings from its parameters. It groups the rows by citpannumber, or
+ * by CCLIENTBOID where citpannumber is blank, and picks the PDF password from iEncryptFile. It
+ * then passes each client's rows to
  * ReportHelper.CreateDigitalSignature and hands the record to
  * ReportFileHelper.WriteFileForDigital. Dispose frees the designer components before the base
  * report.
@@ -20,6 +21,9 @@
 {
     public partial class RptDISCoverLetter : DevExpress.XtraReports.UI.XtraReport
     {
+        // Keeps a client key built from CCLIENTBOID apart from any citpannumber value.
+        private const string BoidKeyPrefix = "BOID:";
+
         private void ReportDataRead() 
         {
             try
@@ -29,10 +33,16 @@
                 var clntList = new List<string>();
                 string lstAccountNo = Convert.ToString(this.Parameters["SevenRptDIS"].Value);
 
+                var panByBoid = GetPanByBoid(DISCoverLetterList);
+
                 // Sorting before grouping makes each group's First() the row with the lowest
-                // CORGNUMBER for that citpannumber, e.g. rows (P1, 5) and (P1, 2) give the row
-                // with 2.
-                var distinctClients = DISCoverLetterList.OrderBy(q => q.CORGNUMBER).GroupBy(c => c.citpannumber).Select(group => group.First()).ToList();
+                // CORGNUMBER for that client, e.g. rows (P1, 5) and (P1, 2) give the row
+                // with 2. A row with a citpannumber is preferred over a blank one, and the
+                // stable inner sort keeps the CORGNUMBER order otherwise.
+                var distinctClients = DISCoverLetterList.OrderBy(q => q.CORGNUMBER)
+                    .GroupBy(c => GetClientKey(c, panByBoid))
+                    .Select(group => group.OrderBy(c => string.IsNullOrWhiteSpace(c.citpannumber)).First())
+                    .ToList();
 
                 // DateTime.Now uses the current culture's default format, so the name varies with
                 // machine settings.
@@ -42,8 +52,9 @@
 
                 foreach (var dClient in distinctClients)
                 {
-                    // All rows sharing the client's citpannumber go into that client's PDF.
-                    var lilstData = DISCoverLetterList.Where(q => q.citpannumber == dClient.citpannumber).ToList();
+                    // All rows sharing the client's key go into that client's PDF.
+                    string clientKey = GetClientKey(dClient, panByBoid);
+                    var lilstData = DISCoverLetterList.Where(q => GetClientKey(q, panByBoid) == clientKey).ToList();
                     if (lilstData != null && lilstData.Count > 0)
                     {
                         string attachmentPath = string.Empty;
@@ -95,6 +106,38 @@
             }
         }
 
+        // Maps each CCLIENTBOID to the citpannumber found on its rows. If an account has more
+        // than one, the row with the lowest CORGNUMBER decides.
+        private static Dictionary<string, string> GetPanByBoid(List<RptDormantCommonDebitDISCloseNoteLetterSC> rows)
+        {
+            var panByBoid = new Dictionary<string, string>();
+            foreach (var row in rows.OrderBy(q => q.CORGNUMBER))
+            {
+                if (string.IsNullOrWhiteSpace(row.citpannumber) || string.IsNullOrWhiteSpace(row.CCLIENTBOID))
+                    continue;
+                if (!panByBoid.ContainsKey(row.CCLIENTBOID))
+                    panByBoid.Add(row.CCLIENTBOID, row.citpannumber);
+            }
+            return panByBoid;
+        }
+
+        // Identifies the client a row belongs to. The PDF is named after CCLIENTBOID, so a blank
+        // row first joins the citpannumber known for its account and only then stands alone.
+        private static string GetClientKey(RptDormantCommonDebitDISCloseNoteLetterSC row, Dictionary<string, string> panByBoid)
+        {
+            if (!string.IsNullOrWhiteSpace(row.citpannumber))
+                return row.citpannumber;
+
+            // Rows with neither value cannot be told apart and stay together.
+            if (string.IsNullOrWhiteSpace(row.CCLIENTBOID))
+                return string.Empty;
+
+            string pan;
+            if (panByBoid.TryGetValue(row.CCLIENTBOID, out pan))
+                return pan;
+            return BoidKeyPrefix + row.CCLIENTBOID;
+        }
+
         protected override void Dispose(bool disposing)
         {
             // Designer components are released only on explicit disposal, not from a finalizer.
